Pressing a dock tab always begins a dock drag once the tab sits in a dock tab control. An application that wants certain tabs to stay where they are has no way to say so per tab, and a slightly sloppy click can start moving a pane that was never meant to move. Add a per-tab option, on by default, that stops a press on that tab from starting a drag. Such a tab must still select, take focus and open a sliding parent. Control templates should be able to show whether a tab is draggable, including when the option changes at run time.

In OnMouseLeftButtonDown the item sets IsSelected, calls Focus, looks at its logical parent and, when that is a C1DockTabControl, calls SlideOpen and goes straight on to preparing a DockDragDropData. Nothing between SlideOpen and that object asks whether this particular tab is allowed to move. Pressing a tab and dragging it are therefore one gesture, and the item offers no setting to separate them.

The natural home for the choice is the item itself, because the decision is per tab and the item is what starts the drag. A switch on the tab control would be coarser, since it would freeze every tab in the control, while the usual wish is to keep one or two tabs fixed among movable ones. Overriding the mouse handler in a subclass is possible today, but the subclass would have to repeat selection, focus and SlideOpen just to leave out the last step. I make it a dependency property called CanUserDrag, in the same shape as SelectedHeaderTemplate next to it, so it can be set in markup, styled and bound.

The default has to be true. C1DockSettings creates items with a plain new C1DockTabItem(), and those tabs must keep dragging as they do now. The other side of this is that such a fresh item also starts out draggable even if an earlier one was fixed. The settings code probably does not carry the new value in a saved layout, so an application that restores layouts should set it again afterwards. I leave the saved format alone.

The check belongs after SlideOpen, not at the top of the handler. A fixed tab is still a tab: it has to become selected, take focus and open a sliding parent. Take a tab in a C1DockTabControl with the option set to false. Under the present lines there is no such option, so a press selects, focuses, slides open and moves on to the drag data. Under the new lines the same press does the first three and returns before any drag data exists. With the option left at true, the path is the same as today's. An item whose parent is not a C1DockTabControl never reaches the check, so nothing changes there.

When the drag is refused I also set e.Handled to true. Otherwise the press would bubble on from the item with nobody having claimed it, and a parent that begins a drag of its own on mouse down, as the tab control probably can, might move the whole group in response to a press on a fixed tab. The item has already acted on the press, so claiming it is fair. A caller would notice that ordinary MouseLeftButtonDown handlers further up do not get this press for a fixed tab. The option covers only drags begun on the tab itself; dragging the whole control by some other part remains possible.

For templates I declare two states, DragEnabled and DragDisabled, in a group of their own called DragStates. They must not join the existing States group, because a control holds only one state per group at a time and the dock mode would then overwrite the drag state or the reverse. A template that defines neither state should simply look as it does now, since a visual state manager normally ignores a state it cannot find.

The state is set from two places through one small method. The property callback covers a change at run time, but it does not run for the default value, and a value set before the template is in place has nothing to act on yet. So UpdateVisualState calls the method too, ahead of the parent check, because being draggable is a property of the item and does not depend on the parent's dock mode. I still have to confirm that the base class runs UpdateVisualState once the template is applied; it probably does, as the dock mode state relies on the same thing.

Tests should pin down that a new item reports CanUserDrag as true and that a press on it still begins a drag. With the value false, a press should leave the item selected, the sliding parent opened, the event handled and no drag running. One more case should flip the value on a templated item and check that the state goes from DragEnabled to DragDisabled and back while the dock mode state stays put.

@@ -1,6 +1,8 @@
 /*
  * Makes a tab item for a dock tab control that shows the parent's DockMode as a visual state,
  * starts a dock drag when pressed, and tracks which header template to show when selected.
+ * Setting CanUserDrag to false keeps a press from starting the drag; the DragStates visual
+ * states let a template show the difference.
  * ActualSelectedHeaderTemplate is recomputed whenever SelectedHeaderTemplate or HeaderTemplate
  * changes. It holds the selected template or, when that is null, the plain header template.
  */
@@ -19,12 +21,16 @@
 	[TemplateVisualState(Name = "DockModeFloating", GroupName = "States")]
 	[TemplateVisualState(Name = "DockModeDocked", GroupName = "States")]
 	[TemplateVisualState(Name = "DockModeSliding", GroupName = "States")]
+	[TemplateVisualState(Name = "DragEnabled", GroupName = "DragStates")]
+	[TemplateVisualState(Name = "DragDisabled", GroupName = "DragStates")]
 	public class C1DockTabItem
 		: C1TabItem
 	{
 		internal override void UpdateVisualState()
 		{
 			base.UpdateVisualState();
+
+			UpdateDragState();
 
 			// Only an item whose logical parent is a C1DockTabControl gets a dock state.
 			var parent = this.Parent as C1DockTabControl;
@@ -39,8 +45,8 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			// Selection and focus come first, then a sliding parent is opened, and then the drag
-			// starts with this item and its tab control as the source.
+			// Selection and focus come first, then a sliding parent is opened, and then, unless
+			// CanUserDrag is false, the drag starts with this item and its tab control as the source.
 			IsSelected = true;
 
 			Focus();
@@ -51,6 +57,13 @@
 			{
 				parentControl.SlideOpen();
 
+				if (!CanUserDrag)
+				{
+					// The item has acted on the press, so no parent should start a drag from it.
+					e.Handled = true;
+					return;
+				}
+
 				DockDragDropData data = new DockDragDropData()
 				{
 					SourceTabItem = this,
@@ -59,6 +72,28 @@
 
 				data.DoDragDrop(e);
 			}
+		}
+
+		// Whether pressing this item starts a dock drag. The default is true.
+		public bool CanUserDrag
+		{
+			get { return (bool)GetValue(CanUserDragProperty); }
+			set { SetValue(CanUserDragProperty, value); }
+		}
+
+		public static readonly DependencyProperty CanUserDragProperty =
+			DependencyProperty.Register("CanUserDrag", typeof(bool), typeof(C1DockTabItem),
+				new PropertyMetadata(true,
+					delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
+					{
+						var self = (C1DockTabItem)s;
+						self.UpdateDragState();
+					}));
+
+		private void UpdateDragState()
+		{
+			// This state does not depend on the parent, unlike the dock state.
+			VisualStateHelper.GoToState(this, CanUserDrag ? "DragEnabled" : "DragDisabled", true);
 		}
 
 		public DataTemplate SelectedHeaderTemplate
